The object that stands in for a missing RTU can only be read safely in part. Its pass-through and protocol lists are empty and can be looped over, but its ports, its own null stand-in, and its name and description all read as null. Code that falls back to this object therefore still needs null checks, which is what it exists to avoid. Make it readable throughout: no ports instead of null, itself as its own stand-in, and empty text for name and description until a text is given. Texts that are assigned must still read back unchanged.

The purpose of this class is that a caller holding an IRtuModel never has to ask whether there really is an RTU behind it. The header comment makes that promise for PortPassThrus and SelectedProtocols, and the constructor keeps it by creating two empty lists. The same comment then admits that Ports and Null are never assigned and read as null, so the promise stops halfway through the object.

The cause is simple. Ports and Null are auto-properties with private setters, and the constructor fills neither. Name and Description are auto-properties with public setters, so they too start as null on a fresh instance. Nothing computes these nulls; they are just the defaults of members nobody gave a value.

It matters because the stand-in is handed out in ordinary places. The port pass-through list view model starts with one and falls back to another when no RTU is selected, the null component model returns one as its Rtu, and RtuModel keeps one in a static Null field. Code receiving the interface type has no reason to expect that one collection is safe to loop over and the one declared right beside it is not.

Take a loop over rtu.Ports on a fresh stand-in. Under the present lines Ports is null and the foreach throws a NullReferenceException, while the same loop over rtu.PortPassThrus runs zero times. With an empty IPortModel array assigned in the constructor, both loops run zero times and Ports.Length is 0. Zero ports is also the honest answer for an RTU that is not there.

I assign Ports in the constructor, next to the two lists, because that is how the class already deals with its collections, and the private setter can stay as it is. Creating the array inside the getter would work too, but it would hand back a different object on every read for no benefit. An empty array has no slots to write to, so no caller can put a port into it.

For Null the natural answer is the object itself. The property has the interface type, and this object already is the stand-in, so returning this gives rtu.Null a usable value and rtu.Null.Null the same one again. Creating a new NullRtuModel in the constructor would recurse without end, and pointing at the static field on RtuModel would tie the stand-in to the real model and yield a different object from the one asked. With a getter that returns this, the private setter has no job left, so it goes. The interface cannot be demanding a public setter, since the present private one already satisfies it.

Name and Description need slightly more thought because they are writable. Setting them to an empty string in the constructor would cover a fresh instance, but a later assignment of null would bring the null back. I prefer a backing field for each with the fallback in the getter. On a fresh instance Name goes from null to an empty string, so Name.Length gives 0 instead of throwing. Assign "Spare" and it reads "Spare", today and afterwards. Assign null and it reads null today, but an empty string afterwards. The setters still accept every value and never throw, so no existing assignment starts to fail.

I considered ignoring writes to the two texts altogether, in the spirit of the methods here that do nothing. That would take away something that works today, since an assigned name can be read back, and it is not needed to make reading safe. IsDirty also stays alone: it reads as false and throws on assignment, which its comment states as intended.

There is a visible difference for anyone who treats these nulls as a signal. A test such as rtu.Ports == null or rtu.Name == null, used to mean that there is no RTU, would no longer be true for the stand-in. The members are meant to be neutral values, and the class has a null Token for that question, so I think such tests are unlikely, but a search for comparisons on these four members is still worth doing. Views bound to Name or Description probably show blank in either case.

The comments have to move along with the behaviour. The header sentence about Ports and Null becomes false, and the constructor summary speaks of both lists when there are now three members filled only there. A test should pin down that a new instance has a non-null Ports of length 0, that Null is the same reference as the instance, that Name and Description start empty, that an assigned text reads back as given, and that assigning null reads as empty again. It should also check that the two lists are still created empty.

@@ -1,8 +1,9 @@
 /*
  * Stands in for an RTU when there is none. Its token is EntityToken.Null, processor ids are 0, and
  * every update, notification and delete method does nothing. The constructor creates empty
- * PortPassThrus and SelectedProtocols lists, so these can be enumerated or bound without null
- * checks. Ports and Null are never assigned here and read as null.
+ * PortPassThrus and SelectedProtocols lists and an empty Ports array, so these can be enumerated
+ * or bound without null checks. Null reads as this same object, and Name and Description read as
+ * an empty string until a text is assigned to them.
  */
 #region Imports
 
@@ -17,15 +18,24 @@
     public class NullRtuModel : IRtuModel
     {
         /// <summary>
-        /// Both lists have private setters, so the constructor is the only place they get a value.
+        /// Both lists and the Ports array have private setters, so the constructor is the only
+        /// place they get a value.
         /// </summary>
         public NullRtuModel()
         {
+            Ports = new IPortModel[0];
             PortPassThrus = new SynchronisableBindingList<IPortPassThruModel>();
             SelectedProtocols = new SynchronisableBindingList<IProtocolModel>();
         }
 
-        public IRtuModel Null { get; private set; }
+        /// <summary>
+        /// This object already is the stand-in, so it returns itself and never null.
+        /// </summary>
+        public IRtuModel Null
+        {
+            get { return this; }
+        }
+
         /// <summary>
         /// Always reads as clean; assigning any value throws InvalidOperationException.
         /// </summary>
@@ -50,7 +60,11 @@
 
         #region Implementation of IRtuModel
 
+        /// <summary>
+        /// Always an empty array and never null: an RTU that is not there has no ports.
+        /// </summary>
         public IPortModel[] Ports { get; private set; }
+
         public SynchronisableBindingList<IPortPassThruModel> PortPassThrus { get; private set; }
 
         /// <summary>
@@ -70,7 +84,17 @@
 
         #endregion
 
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// Reads as an empty string while no text is assigned, and again after null is assigned.
+        /// </summary>
+        public string Name
+        {
+            get { return _name ?? string.Empty; }
+            set { _name = value; }
+        }
+
         public RedundancyLevel RedundLevel { get; private set; }
         public bool Mirrored { get; set; }
         public SynchronisableBindingList<IProtocolModel> SelectedProtocols { get; private set; }
@@ -102,7 +126,16 @@
             ;
         }
 
-        public string Description { get; set; }
+        private string _description;
+
+        /// <summary>
+        /// Reads as an empty string while no text is assigned, in the same way as Name.
+        /// </summary>
+        public string Description
+        {
+            get { return _description ?? string.Empty; }
+            set { _description = value; }
+        }
 
         public void ResumeNotifications()
         {
